CIValidationRequest keeps the text of KI, ADSDKSpecVer and CRMToken exactly as it stands between the XML tags. When a sender indents its XML or puts a value on its own line, the line breaks and spaces become part of the value. A padded version is then a different string from the real one, and a blank KI or CRMToken can pass for a supplied one. These three values should come out without surrounding XML whitespace, however they are set. Whitespace inside a value must survive, an absent element must still read as null, and element names must not change.

CIValidationRequest is the shape that arrives as XML, and its three text members, KI, ADSDKSpecVer and CRMToken, are plain auto-properties. Whatever string the serializer hands to a setter is the string every reader gets back. XmlSerializer does not trim element text for a string member, so the layout a sender uses between the opening and closing tags ends up inside the value. Nothing in the class separates data from indentation.

That matters because of how the values are used. The handler passes ADSDKSpecVer to a rule set lookup by spec version, copies CRMToken into the MERCHANT_TOKEN of the host message, and branches on whether KI is null or empty. The lookup probably compares strings exactly, which I still have to check, but a padded version is a risk in any case. A padded token goes on to the host with its padding. A KI made only of blanks counts as present, because string.IsNullOrEmpty is false for a string of spaces.

Take an ADSDKSpecVer element whose text is a line feed, two spaces, 1.0 and another line feed. Today the property returns all of that, seven characters, and comparing it with "1.0" gives false. With trimming on assignment it returns "1.0". For the second case, assign two spaces to KI. Today it returns two spaces and string.IsNullOrEmpty says false; afterwards it returns an empty string and the same check says true. Whether a blank-only element reaches the setter as blanks depends on how the XML reader treats whitespace, but a CDATA section or a direct assignment certainly can deliver it.

I could trim at each place where the handler reads these members, but then every reader has to remember it, and the lookup, the branch and the copy would each need their own call. The class that defines the XML mapping is the better home, since the padding is a product of that mapping. Doing it in the setter rather than the getter means the stored value is already clean, and both deserialization and ordinary assignment go through the same path. The cost is three explicit properties with backing fields instead of auto-properties, which is modest.

I want to strip only the four characters XML itself calls whitespace: space, tab, carriage return and line feed. The parameterless Trim also removes other Unicode spaces, such as a no-break space, and those do not come from indenting a document. If one of them is in a value, somebody put it there, and quietly dropping it would hide a bad input. A small shared character array passed to Trim keeps that rule in one place for all three setters.

Null needs care. When an element is absent the setter is not called and the backing field stays null, just as the auto-property does now. Code may also assign null directly, and calling Trim on it would throw, where today the assignment is harmless. So the helper returns null for null and must not turn it into an empty string, because an absent element and an empty one are different inputs. An empty string stays empty, and whitespace between other characters is kept, since Trim only works at the ends.

The XML contract stays as it is. The XmlElement attributes keep their names on the same public properties in the same order, and the backing fields are private, so XmlSerializer ignores them. The one visible difference when writing is that a padded value assigned in code goes out without its padding, which follows from cleaning on set. ECOMMInfo is an object with its own type, so its contents are not affected here; if its text members have the same weakness, that belongs in that type. The same holds for anything inherited from APIBaseClass.

The comment at the top of the file describes the class as a direct mapping of properties to named elements. That remains right but would be incomplete, so it should say that whitespace around these three values is dropped. Otherwise someone comparing raw XML with the object would wonder where the characters went.

A test should deserialize a request with each of the three values on its own indented line and expect the bare values. It should also cover a value with an inner space, which must survive, a missing element, which must give null, and a direct assignment of null, which must not throw. One more case with a no-break space at the end of a value would pin down the choice of characters. Serializing an object with clean values should give the same element names and text as before.

@@ -1,6 +1,7 @@
 /*
  * Defines two shapes of a card-validation request. CIValidationRequest is read or written as XML
- * under a CIValidationRequest root, with each property mapped to a named element.
+ * under a CIValidationRequest root, with each property mapped to a named element. Whitespace around
+ * the text of KI, ADSDKSpecVer and CRMToken is layout, not data, and is dropped when they are set.
  * CIValidationRequestToHost is written as JSON, where every property goes out under a dotted
  * numeric key instead of its C# name. Nothing here copies values from one shape to the other.
  */
@@ -12,14 +13,53 @@
     [XmlRoot(ElementName = "CIValidationRequest")]
     public class CIValidationRequest : APIBaseClass 
     {
+        /// <summary>
+        /// The characters XML treats as whitespace. Any other character, such as a no-break space,
+        /// counts as part of the value.
+        /// </summary>
+        private static readonly char[] XmlWhitespace = { ' ', '\t', '\r', '\n' };
+
+        private string strKI;
+        private string strADSDKSpecVer;
+        private string strCRMToken;
+
+        /// <summary>
+        /// Held without surrounding XML whitespace, so a blank element reads as empty.
+        /// </summary>
         [XmlElement(ElementName = "KI")]
-        public string KI { get; set; }
+        public string KI
+        {
+            get { return strKI; }
+            set { strKI = TrimXmlWhitespace(value); }
+        }
         [XmlElement(ElementName = "ADSDKSpecVer")]
-        public string ADSDKSpecVer { get; set; }
+        public string ADSDKSpecVer
+        {
+            get { return strADSDKSpecVer; }
+            set { strADSDKSpecVer = TrimXmlWhitespace(value); }
+        }
         [XmlElement(ElementName = "CRMToken")]
-        public string CRMToken { get; set; }
+        public string CRMToken
+        {
+            get { return strCRMToken; }
+            set { strCRMToken = TrimXmlWhitespace(value); }
+        }
         [XmlElement(ElementName = "ECOMMInfo")]
         public ECOMMInfo ECOMMInfo { get; set; }
+
+        /// <summary>
+        /// Drops the line breaks and indentation a sender may put around the text of an element.
+        /// Whitespace inside the value is kept, and null stays null so that an absent element can
+        /// still be told from an empty one.
+        /// </summary>
+        private static string TrimXmlWhitespace(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(XmlWhitespace);
+        }
     }
     /// <summary>
     /// Newtonsoft.Json treats the keys as plain strings, so "4.2" and "4.20" are separate members.
